The tactics hold behaviour fails badly when its unit is set up wrong. A GameObject without a BattleComponent throws a NullReferenceException in Awake and leaves the unit's config flag cleared. A GameObject without a Unit crashes at once. The parent rescue behaviour then hits more null errors when it asks the unit to become normal. Silent failures also happen: a configured team leader who is not in battle, or a unit that finds no team, gives no sign. Each case should be reported clearly against the object concerned, and the unit should be left consistent, not half-initialised.

Init fetches the Unit and at once reads and clears its loadDataFromConfig flag. Nothing checks first that GetComponent<Unit>() found anything. The BattleComponent block has the same flaw: it assigns mBattle and on the next line reads mBattle.damage into mOriDmg. The later check, if (mBattle == null) return, says the unit is left alone when no battle component is present. In practice execution never gets there, because the line before it has already dereferenced null. So the only outcome today for a unit prefab missing either component is an exception inside Awake.

That exception also does damage. Take a GameObject with a Unit whose loadDataFromConfig is true but with no BattleComponent. Init saves true into mNeedLoadConfig, sets the unit's flag to false, and then throws on mBattle.damage. Awake stops there. mTeamLeaderNeedRescue is never looked up and enabled = false never runs. The unit keeps loadDataFromConfig = false for good, even though it was never put into the held state. After the fix the same object gets an error naming it, and its flag goes back to true. Init returns before touching damage or invulnerability, and Awake goes on to find the parent rescue behaviour and disable the component. A later enable then returns early in OnEnable, because mBattle is null.

For a missing Unit, the fix is to log an error right after GetComponent<Unit>() and return from Init. mBattle stays null in that case. OnEnable's early return already covers it, and the held-state block is skipped. Init is only called from Awake, so returning early cannot leave a second call half done.

BecomeNormal is public. The parent TeamLeaderExtraBehaviour_Rescue collects every UnitExtraBehaviour_Tactics among its children, and it probably calls BecomeNormal on each of them. Today a child whose Init bailed out reaches either mBattle.damage = mOriDmg or mBattle.canTactics = true with a null reference. That probably cuts the parent's loop short and leaves the other children held. I want BecomeNormal to check mUnit and mBattle after the mNormal test. If either is missing, it logs which component is absent and returns without setting mNormal. Nothing was changed on such a unit, so there is nothing to restore. Returning also skips the call back into mTeamLeaderNeedRescue.BecomeNormal(), which avoids re-entering the parent from a broken child.

In RescueSelf the team choice fails quietly in two ways. One: m_teamLeaderID is set to a real leader, but player.GetTeamLeaderInBattle returns null. The code then falls back, without a word, to whatever mNearTeam already holds, meaning a friend's team from the condition, or else to the nearest team. A designer who set the leader id would expect that unit to join that leader. Two: GetNearestTeam also returns null. The unit has already had its team mask turned back on, its population set to 1 and its invulnerability cleared, yet it belongs to no team. Both cases become warnings. The fallback behaviour itself stays as it is, so the order of leader, friend, nearest is unchanged, and only the silence goes.

Example: m_teamLeaderID names a leader who has died or not yet spawned, and no friend has been reported. Today mNearTeam goes from null to the nearest team with no message. Afterwards the result is the same team plus a warning that gives the object name and the leader id. If the player has no teams at all, the present code leaves mNearTeam null and does nothing. The new code logs a second warning saying the unit stays outside any team.

I use Debug.LogError and Debug.LogWarning with this as the context object rather than throwing. An exception in Awake or OnEnable in Unity does not stop the game. It leaves a half-built component behind, which is exactly the problem. A log tied to the component also lets someone click through to the bad prefab instance. I also consider RequireComponent for Unit and BattleComponent. I reject it because it makes the editor add components to existing prefabs on its own, which changes their data rather than reporting the mistake. Missing components count as errors, since the behaviour cannot do its job. Team-choice problems count as warnings, since play goes on with a usable fallback.

The comment above the remaining mBattle == null check in Init has to be rewritten. It should say that the config flag is put back and the holding steps are skipped. The new check that guards mOriDmg = mBattle.damage sits inside its region markers, so those markers stay where they are.

A play-mode test should build three objects. The first has a Unit with loadDataFromConfig true and no BattleComponent. The test expects one error, no exception, the flag still true, and the component disabled after Awake. The second object has no Unit. The test expects one error, and it expects a direct call to BecomeNormal to log and return, not throw. The third object has both components and an m_teamLeaderID that the player cannot resolve. The test expects the leader warning, then the unit added to the nearest team. With an empty player it also expects the no-team warning.

Callers see the same results on correctly built units. Damage, invulnerability, silence, population, team mask and colour are restored as before, and the team is picked in the same order. What changes is that broken setups produce named log messages instead of NullReferenceExceptions. The loadDataFromConfig flag is no longer lost on a unit that could not be held.

@@ -66,6 +66,13 @@
 		{
 			if (mNormal)
 				return;
+			if (mUnit == null || mBattle == null)
+			{
+				Debug.LogError(string.Format(
+					"UnitExtraBehaviour_Tactics on '{0}' cannot become normal: missing {1}. The unit was never held, so nothing is restored.",
+					name, mUnit == null ? "Unit" : "BattleComponent"), this);
+				return;
+			}
 			#region 标签加限制
 			if (mNeedLoadConfig)
 			{
@@ -118,6 +125,12 @@
 					{
 						mNearTeam = leaderBattle.team;
 					}
+					else
+					{
+						Debug.LogWarning(string.Format(
+							"UnitExtraBehaviour_Tactics on '{0}': team leader {1} is not in battle, falling back to a friend's team or the nearest team.",
+							name, m_teamLeaderID), this);
+					}
 				}
 				
 				if (mNearTeam == null)
@@ -129,6 +142,12 @@
 				{
 					mNearTeam.AddUnit(mUnit);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"UnitExtraBehaviour_Tactics on '{0}': the owner has no team to take this unit, so it stays outside any team.",
+						name), this);
+				}
 			}
 			
 			if (mCondFriend)
@@ -143,6 +162,13 @@
 			if (mUnit == null)
 			{
 				mUnit = GetComponent<Unit>();
+				if (mUnit == null)
+				{
+					Debug.LogError(string.Format(
+						"UnitExtraBehaviour_Tactics on '{0}' needs a Unit component on the same GameObject; the unit cannot be held.",
+						name), this);
+					return;
+				}
 				
 				#region 标签加限制
 				// The flag is saved and cleared here, and BecomeNormal sets it again before
@@ -156,7 +182,8 @@
 			{
 				mBattle = GetComponent<BattleComponent>();
 				#region 战斗用到的初始属性，重变回去的时候用
-				mOriDmg = mBattle.damage;
+				if (mBattle != null)
+					mOriDmg = mBattle.damage;
 				#endregion
 			}
 			
@@ -173,10 +200,16 @@
 				mCondFriend.OnFriendInRange += HandleOnFriendInRange;
 			}
 			
-			// Without a battle component the disabling steps below are skipped, and OnEnable never
-			// calls BecomeNormal.
+			// Without a battle component the unit is left as it was: its config flag is put back,
+			// the disabling steps below are skipped, and OnEnable never calls BecomeNormal.
 			if (mBattle == null)
+			{
+				mUnit.loadDataFromConfig = mNeedLoadConfig;
+				Debug.LogError(string.Format(
+					"UnitExtraBehaviour_Tactics on '{0}' needs a BattleComponent on the same GameObject; the unit is left as a normal unit.",
+					name), this);
 				return;
+			}
 			
 			if (mSprite)
 			{
